When the ordering-service stand-in fails, the test helpers give almost nothing to go on. If the node script crashes, cannot bind its port or exits for any other reason, waiting for a line still runs the full timeout and then fails with only the standard output, which is often empty. The server's error output is not captured at all, and typing a command to a dead server ends in a bare pipe error. Failures should come as soon as the server has exited and should show what it wrote as errors and its exit code.

The `EtiquetteServer` helper starts `node` with the stand-in script, redirecting standard input and standard output but not standard error. Every line of standard output goes into `_lines` through `OutputDataReceived`. `Take` polls that list every 50 milliseconds until its deadline, which is 20 seconds by default. On timeout it calls `Assert.Fail` with "The server printed no matching line; it printed:" followed by whatever lines are left. The constructor itself depends on `Take`, because it needs the "listening " line to learn the port.

That leaves two gaps. First, `Take` never checks whether the process is still running. If the script throws while loading, or the port is taken, node writes a stack trace and exits at once, yet the helper keeps polling a list that can no longer grow until the deadline passes. Second, the stack trace goes to an inherited standard error that the test never reads. A runner may show it somewhere or may lose it. The failure message therefore says only that nothing matched and lists nothing.

Take a script that throws at load and exits with code 1. Today the constructor waits the full 20 seconds and fails with "The server printed no matching line; it printed:\n" and an empty list. After the change, the constructor fails within about one polling interval of the exit. The message reads "The server exited before it printed a matching line; it printed:\n", then "\nand wrote as errors:\n" with the trace, then "\nIt exited with code 1." The same applies when a later `Take` or `TakeMessage` waits for a reply and the server has crashed meanwhile. One test disposes a server and starts another on the freed port, so a port that is still busy is a realistic case and would now show node's own error.

I want standard error handled the same way as standard output. I set `RedirectStandardError`, add a second list `_errors` filled from `ErrorDataReceived` under its own lock, and call `BeginErrorReadLine` next to `BeginOutputReadLine`. I considered merging both streams into `_lines`. I rejected that because `Take` matches against `_lines`, and `TakeMessage` parses any line starting with "{" as JSON. Mixing error text into the list that tests match on could change what matches, and tests may rely on `Printed` reporting only standard output. Keeping the streams apart leaves every existing match exactly as it is.

For the early exit, the order of checks matters. `HasExited` can turn true before the asynchronous readers have delivered the last lines, and the "listening" line or a final message could be among them. So on each pass I read `HasExited` first. If it is true, I call the parameterless `WaitForExit`, which returns only after the redirected streams reach end of file when they are read asynchronously. Only then do I search `_lines`. If the search still finds nothing, no further line can arrive and I fail straight away. Because the exit check comes before the search, a line printed just before the crash is still taken, so a test that gets its line and then sees the server die behaves as it does today.

Building the message moves into one private `Fail` method shared by the timeout, the early exit and `Emit`. It takes a short description and appends "; it printed:\n" and the remaining lines. That reproduces the current timeout text character for character when there is no error output and the process is still alive. It then adds the error lines if there are any, and the exit code if the process has ended. It takes the `_lines` lock and the `_errors` lock one after the other and never nests them, so it cannot deadlock with the two reader callbacks. It is called outside the lock in `Take`. The old code called `Assert.Fail` while holding the lock, which only worked because the exception released it.

`Take` keeps its `return null` after the final failure, since the compiler cannot tell that `Fail` always throws. Its doc comment gains a sentence saying it gives up early once the server has exited. Callers such as `TakeMessage` and the constructor need no change: they get the same string when a line matches and an assertion failure when none does.

`Emit` writes to the child's standard input. If the child is gone, `WriteLine` or `Flush` throws an `IOException` about a broken pipe, with no hint of why the server stopped. I add a check at the top. If the process has exited, I wait for its streams as above and fail with "The server exited before it could be sent" followed by the event name, plus the same output, errors and exit code. This is still racy, because the server can die between the check and the write. In that rare case the pipe error still surfaces, which is no worse than today.

`Printed`, `Port`, `TakeMessage` and `Dispose` keep their behaviour. `Dispose` still kills a live process and disposes it. Killing closes the redirected streams, and the readers end on their own. `StartedPluginFixture` and `TestTerminal` need nothing new, because every use goes through the server's methods.

A fresh list and lock make the helper slightly heavier, but the volume is small: the stand-in normally writes nothing to standard error, so `_errors` stays empty in passing runs and messages look exactly as before. The one thing tests no longer get is node's error text in the runner's own console, because it is now captured. It appears in the failure message instead, which is where someone reading a failed test looks.

To pin this down, a test could start the helper on a port that another `EtiquetteServer` already holds. It should assert that construction fails well under 20 seconds and that the assertion message contains "exited with code". Another test could dispose the underlying server process from a script command, if the stand-in offers one, and check that `Emit` then fails with the event name in the message. The existing tests in `StartTests`, `OrderChangeTests` and the fixtures should pass unchanged.

@@ -23,6 +23,7 @@
     {
         private readonly Process _process;
         private readonly List<string> _lines = new List<string>();
+        private readonly List<string> _errors = new List<string>();
 
         public EtiquetteServer(int port = 0)
         {
@@ -32,24 +33,39 @@
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
             _process.OutputDataReceived += (sender, e) =>
             {
                 if (e.Data != null)
                     lock (_lines) _lines.Add(e.Data);
             };
+            _process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (_errors) _errors.Add(e.Data);
+            };
             _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
             Port = int.Parse(Take(line => line.StartsWith("listening ")).Substring("listening ".Length));
         }
 
         public int Port { get; }
 
-        /// <summary>Waits for a printed line that matches, and takes it so it matches only once.</summary>
+        /// <summary>
+        /// Waits for a printed line that matches, and takes it so it matches only once. Gives up at once
+        /// when the server has exited and no printed line matches.
+        /// </summary>
         public string Take(Func<string, bool> match, int seconds = 20)
         {
             var deadline = DateTime.Now.AddSeconds(seconds);
             while (DateTime.Now < deadline)
             {
+                // Whether it had exited is read before the lines, and its streams are read to their end,
+                // so a line printed just before the exit is still seen.
+                var exited = _process.HasExited;
+                if (exited)
+                    _process.WaitForExit();
                 lock (_lines)
                 {
                     var index = _lines.FindIndex(line => match(line));
@@ -60,10 +76,26 @@
                         return line;
                     }
                 }
+                if (exited)
+                    Fail("The server exited before it printed a matching line");
                 Thread.Sleep(50);
             }
-            lock (_lines) Assert.Fail("The server printed no matching line; it printed:\n" + string.Join("\n", _lines));
+            Fail("The server printed no matching line");
             return null;
+        }
+
+        /// <summary>Fails the test with what the server printed, what it wrote as errors, and how it exited.</summary>
+        private void Fail(string what)
+        {
+            string printed, errors;
+            lock (_lines) printed = string.Join("\n", _lines);
+            lock (_errors) errors = string.Join("\n", _errors);
+            var message = what + "; it printed:\n" + printed;
+            if (errors.Length > 0)
+                message += "\nand wrote as errors:\n" + errors;
+            if (_process.HasExited)
+                message += "\nIt exited with code " + _process.ExitCode + ".";
+            Assert.Fail(message);
         }
 
         public bool Printed(Func<string, bool> match)
@@ -85,6 +117,11 @@
         /// <summary>Types a command on the server's standard input, as a user of the server does.</summary>
         public void Emit(string eventName, object argument = null)
         {
+            if (_process.HasExited)
+            {
+                _process.WaitForExit();
+                Fail($"The server exited before it could be sent {eventName}");
+            }
             _process.StandardInput.WriteLine(argument == null ? eventName : eventName + " " + JsonConvert.SerializeObject(argument));
             _process.StandardInput.Flush();
         }
